The draw bridge can only be lowered. Clicking its button again does not raise it: rotate sets the progress back to zero, so the bridge snaps to its starting pose and turns the same way a second time. The pit stays off. A click while the bridge is still turning makes a visible jump.

Levels need a bridge that can be raised and lowered again from the same button. It should move back smoothly from wherever it is and bring the hazard back. It should also put back the original sprite. This must be opt-in, so existing bridges behave exactly as they do now.

Today the bridge works one way only. rotate sets isRotating, sets currentAngle to 0, turns deathSystem off and colliderSystem on, and starts bridgeLoop. Update then adds Time.deltaTime * rotSpeed to currentAngle until it reaches targetAngle. It writes the z angle as eulers.z + currentAngle * rotDir, and at the target it clamps, stops the loop, plays bridgeEnd and may swap the sprite. Nothing ever moves currentAngle down again or turns the hazard back on. So a second press cannot raise the bridge. It resets currentAngle to 0, and on the next frame the bridge is written back near eulers.z, a jump of the whole angle, and then it lowers again with the pit still off.

Take the values the existing test uses: targetAngle 90, rotSpeed 45, rotDir -1. The first press lowers the bridge to eulers.z - 90 in two seconds. A second press after that snaps it back to about eulers.z and lowers it again over another two seconds. A press one second into the first turn, with currentAngle at 45, also jumps 45 degrees back to the start. Neither gives a way back to the raised state that the level began with.

I want an opt-in flag, reversible, that defaults to false. When it is false, every line of the present path must run as it does now: currentAngle resets to 0 and the systems and sounds switch in the same order. That keeps the test's expectations on deathSystem, colliderSystem, bridgeLoop and bridgeEnd intact. When it is true, a press on a bridge that is lowered or still lowering sends it back toward its starting angle instead.

To tell which way a press should go, I track two private states. isExtended is true from the moment rotate starts a lowering and false once a return starts. isReturning tells Update which direction to move. rotate checks reversible && isExtended first and hands off to a public rotateBack. rotateBack mirrors rotate: it sets isRotating and isReturning, clears isExtended, turns deathSystem back on and colliderSystem off, and plays the loop. Swapping the two systems at the start of the return mirrors rotate, which swaps them at the start of the lowering. It is also the safer choice, since the road should not stay solid while it lifts away.

For the reversible case I skip the reset of currentAngle in rotate. The bridge then carries on from wherever a return left it, and reversing mid-way never jumps. The first press still starts from 0, because the field starts at 0 and a finished return clamps it to 0. In the same way, rotateBack leaves currentAngle alone, so a return that begins mid-lowering starts from the current angle.

In Update I add a branch before the existing one for isRotating && isReturning. It subtracts Time.deltaTime * rotSpeed. When currentAngle <= 0 it clamps to 0, clears isRotating, stops bridgeLoop and plays bridgeEnd, just as the forward branch does at the target. It then writes the angle with the same eulers-based formula, so rotDir is honoured both ways. The old branch becomes the else if and is otherwise untouched.

With the same values and reversible set, a press after the full lowering moves currentAngle from 90 down at 45 per second. It reaches 0 after two seconds, with the pit active and the road collider off from the start of the return. A press one second into the lowering starts the return from 45 and finishes after one second with no jump. A third press lowers it again from wherever it is.

The sprite also needs undoing. When swapSpriteOnEnd is set and srTarget is assigned, the forward end assigns targetSprite. So Start records srTarget.sprite when a renderer is assigned, and the end of a return puts that sprite back under the same swapSpriteOnEnd && srTarget != null condition. If the return began before the swap ever happened, restoring the original sprite does nothing visible. The comment in Start says a second rotate restarts from the original pose, which becomes false with the flag set, so I reword it to say this holds without reversible. The header comment gains a sentence on the reversible behaviour.

One edge case is a non-positive targetAngle. The forward branch still clamps on the first frame as before, and a return from 0 clamps at once. Tests should pin down several things. With reversible false, a second onClick still turns deathSystem off and colliderSystem on. With reversible true, a second press restores deathSystem, clears colliderSystem and brings the z angle back to eulers.z after targetAngle / rotSpeed seconds. A mid-turn reversal continues from the current angle. The sprite returns to the one captured in Start.

@@ -3,7 +3,8 @@
  * angles recorded at Start. onClick calls rotate, which resets progress, turns the hazard object
  * off and the collider object on, and starts a looping sound. Update then advances the angle at
  * rotSpeed degrees per second and, at the target, clamps it, stops the loop and plays the end
- * sound.
+ * sound. When reversible is set, a click on a lowered or lowering bridge sends it back to the
+ * recorded angles instead, turning the hazard back on, the collider off and restoring the sprite.
  */
 using UnityEngine;
 
@@ -24,14 +25,26 @@
         public int rotDir = 1;
         private Vector3 eulers;
         private bool isRotating;
+        /// <summary>
+        /// When set, clicking a bridge that is turned or turning sends it back to its starting pose
+        /// instead of restarting the turn from zero.
+        /// </summary>
+        public bool reversible = false;
+        private bool isExtended;
+        private bool isReturning;
+        private Sprite startSprite;
         public AudioSource bridgeLoop;
         public AudioSource bridgeEnd;
         // Use this for initialization
         void Start()
         {
-            // Every rotation is applied relative to these stored angles, so calling rotate again
-            // restarts from the original pose instead of adding to the current one.
+            // Every rotation is applied relative to these stored angles. Without reversible, calling
+            // rotate again restarts from the original pose instead of adding to the current one.
             eulers = transform.localEulerAngles;
+            if (srTarget != null)
+            {
+                startSprite = srTarget.sprite;
+            }
         }
 
         public override void onClick()
@@ -41,17 +54,53 @@
         }
         public void rotate()
         {
+            if (reversible && isExtended)
+            {
+                rotateBack();
+                return;
+            }
             isRotating = true;
-            currentAngle = 0;
+            isReturning = false;
+            isExtended = true;
+            // A reversible bridge carries on from wherever a return left it.
+            if (!reversible)
+            {
+                currentAngle = 0;
+            }
             deathSystem.SetActive(false);
             colliderSystem.SetActive(true);
+            bridgeLoop.Play();
+        }
+        public void rotateBack()
+        {
+            isRotating = true;
+            isReturning = true;
+            isExtended = false;
+            deathSystem.SetActive(true);
+            colliderSystem.SetActive(false);
             bridgeLoop.Play();
         }
         public float rotSpeed = 1;
         // Update is called once per frame
         void Update()
         {
-            if (isRotating)
+            if (isRotating && isReturning)
+            {
+                currentAngle -= Time.deltaTime * rotSpeed;
+                if (currentAngle <= 0)
+                {
+                    currentAngle = 0;
+                    isRotating = false;
+                    bridgeLoop.Stop();
+                    bridgeEnd.Play();
+                    if (swapSpriteOnEnd && srTarget != null)
+                    {
+                        srTarget.sprite = startSprite;
+                    }
+                }
+                transform.localEulerAngles = new Vector3(eulers.x, eulers.y, eulers.z + currentAngle * rotDir);
+            }
+            else if (isRotating)
             {
                 currentAngle += Time.deltaTime * rotSpeed;
                 // Example: a targetAngle of 90 with a rotSpeed of 45 finishes after 2 seconds, and
